The remaining-time label on each mail row is filled in once, when the row is bound, and then never changes. With the mail popup left open, the countdown is frozen and soon wrong. A mail that has already expired gets a negative time. Tapping receive, or the ad button, on such a mail still sends a read request the server has no reason to honour.

The label should count down live while the row is visible and stop at zero. A receive attempt on an expired mail should send nothing and reload the mail list instead.

CreateMailItem calls UpdateRemainTime exactly once per binding. UpdateRemainTime subtracts CommonUtil.UTCNow from Mail.ExpireDate and passes the result through ToString(1) into labelRemainTime. Nothing calls it again. The value on screen is therefore a snapshot taken at bind time. The comment in that method already says the time "becomes negative once the mail has expired", so a mail bound after expiry shows a negative span, and a mail that expires while the popup is open keeps showing its old positive value.

The receive path has the same blind spot. OnReceivePresent and the ad button's validator both go through ValidateReceive. That method checks stamina for "A" rewards and gear inventory space for "P", weapon "I" and "E" rewards. It never looks at the expiry date. An expired mail therefore passes validation and goes to MaldivesMailPost's ReadMail. At best the server refuses it and the generic server-request-failed popup appears. The ad path is worse: the user may be offered an ad for a mail that cannot be claimed.

Two things are needed. The row's label has to follow the clock, and the receive checks have to refuse expired mail before anything else runs.

For the clock I want a coroutine owned by the row, started at the end of CreateMailItem once all the Update* calls are done. It waits one second, refreshes the label, and leaves its loop as soon as the mail is expired. I use WaitForSecondsRealtime with a fresh instance on every iteration, so a paused time scale cannot freeze the countdown. A fresh instance is also safe on Unity versions where a reused CustomYieldInstruction does not reset. The interval is a named constant next to the other state rather than a bare 1 inside the loop.

I keep the handle in a Coroutine field, as _delayThumbnail already does. Start and stop go through two small helpers. The thumbnail code stops coroutines by string name because it started them by name. I start the clock with the IEnumerator overload and stop it with StopCoroutine(Coroutine), so a row never stops another routine that happens to share the name.

Rows in a recycling list are rebound and hidden all the time, and that drives the lifecycle handling. CreateMailItem can run again on a row whose clock is still running, so the start helper always stops the old routine first. Unity kills a behaviour's coroutines when its object is deactivated, so OnDisable drops the handle. OnEnable refreshes the label and restarts the clock, but only when Mail is set. On the very first activation, before CreateMailItem has run, Mail is null and nothing happens.

StartCoroutine on an inactive object logs an error and does nothing, so the start helper also returns early when the object is not active in the hierarchy. It returns early as well when there is no labelRemainTime, no Mail, or the mail is already expired. In those cases a loop has nothing to do.

I add an IsExpired property that compares Mail.ExpireDate with CommonUtil.UTCNow, because three places need the same test: the start helper, the loop's exit, and the receive check. Expiry counts as ExpireDate at or before now. That matches the moment the subtraction in UpdateRemainTime stops being positive.

In UpdateRemainTime, a negative span is clamped to TimeSpan.Zero before it is formatted. An expired mail therefore shows a zero time instead of a negative one. The comment there is rewritten because it would otherwise describe the old behaviour.

On the receive side, ValidateReceive(Action) gets a new first check. An expired mail is rejected before the stamina and inventory checks, so it never shows a misleading full-stamina or full-bag popup. Rejection means stopping the clock, refreshing the label to zero, invalidating the mail post data and running onRead.

That is the same pair of steps OnDeleteClick takes after a successful delete, and it is a natural fit here. The popup passes its Refresh as the read callback, so the list is rebuilt from fresh data, and the expired mail probably drops out because the server no longer lists it. That last part still has to be checked against the server's behaviour.

I deliberately run this only on a user action and not from the ticking loop when the clock reaches zero. If the server were still listing the mail, a loop-driven refresh would rebind the same expired row and trigger another refresh. That could repeat every second. Tying it to a tap makes that loop impossible.

The ad button uses ValidateReceive() as its validator, and that overload forwards to the one that now carries the expiry check. The ad path is therefore covered too, and I mention it in the Awake comment. I leave OnAdReward alone. By the time it runs, the user has already watched the ad. Whether a reward that lands just after expiry is honoured is the server's decision, and refusing it on the client would only make that case worse. The class header comment is updated so it mentions the live countdown and the new first receive check.

For a concrete case, take a mail with ExpireDate 12:00:30 UTC bound at 12:00:00. Today the label shows thirty seconds' worth of time and keeps showing it. A tap at 12:01:00 passes ValidateReceive and sends ReadMail. With the new lines the label is refreshed every second and reads zero from 12:00:30 on, and the loop ends there. A tap at 12:01:00 finds IsExpired true, so ReadMail is never called; the post data is invalidated and onRead reloads the list.

A second case is a mail bound an hour after its ExpireDate. Today ToString(1) receives minus one hour. Now it receives TimeSpan.Zero, and no coroutine is started at all, because the start helper sees the mail as expired.

Nothing else a caller sees changes. CreateMailItem keeps its signature, and the popup's call with its scroll view and Refresh works as before. Unexpired mail is validated in exactly the old order.

A test should cover four things. It should bind a mail a few seconds from expiry and check that the label falls to zero and stays there. It should check that receive and the ad validator return false for an expired mail without calling ReadMail, and that they invalidate and call onRead once. It should deactivate and reactivate a row and confirm that the clock resumes from the current time. Finally, it should rebind a row to a different mail and confirm that only one clock is running.

@@ -1,11 +1,13 @@
 /*
  * Draws one mail row in a recycling scroll list and handles its buttons. CreateMailItem must run
  * first: it stores the mail, the read callback and the scroll view, then fills in the remaining
- * time, sender name and text, sender image, reward and ad toggle. A sender image starting with
- * "http" is downloaded into a texture, and the download is put off while the list is still
- * coasting. Any other value is used as a sprite name. Receiving checks stamina and inventory
- * limits first. "W" rewards go to a selection popup, and anything else asks the server to read the
- * mail. After a successful read the rewards are shown and the read callback runs.
+ * time, sender name and text, sender image, reward and ad toggle. While the row is shown, the
+ * remaining time counts down once a second and stops at zero when the mail expires. A sender
+ * image starting with "http" is downloaded into a texture, and the download is put off while the
+ * list is still coasting. Any other value is used as a sprite name. Receiving first refuses an
+ * expired mail, reloading the list instead, then checks stamina and inventory limits. "W" rewards
+ * go to a selection popup, and anything else asks the server to read the mail. After a successful
+ * read the rewards are shown and the read callback runs.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,11 @@
     /// Handle of a waiting DelayThumbnail run, or null when none is waiting.
     /// </summary>
     private Coroutine _delayThumbnail;
+    /// <summary>
+    /// Handle of the running RefreshRemainTime loop, or null when none is running.
+    /// </summary>
+    private Coroutine _remainTimeRoutine;
+    private const float REMAIN_TIME_REFRESH_INTERVAL = 1.0f;
 
     public MailData Mail
     {
@@ -73,6 +80,17 @@
     }
 
     private string cachedThumbnailUrl = string.Empty;
+
+    /// <summary>
+    /// True once the mail's expiry time (UTC) is at or before now.
+    /// </summary>
+    private bool IsExpired
+    {
+        get
+        {
+            return Mail != null && Mail.ExpireDate <= CommonUtil.UTCNow;
+        }
+    }
 
     private bool showSenderSprite
     {
@@ -128,6 +146,8 @@
         UpdateSenderImage();
         UpdateReward();
         UpdateAd();
+
+        StartRemainTimeRefresh();
     }
 
     private IEnumerator DelayThumbnail()
@@ -150,10 +170,57 @@
     {
         if (labelRemainTime != null)
         {
-            // Time left until expiry in UTC. It becomes negative once the mail has expired.
+            // Time left until expiry in UTC, held at zero once the mail has expired so the label
+            // never shows a negative time.
             TimeSpan remainTime = Mail.ExpireDate - CommonUtil.UTCNow;
+            if (remainTime < TimeSpan.Zero)
+            {
+                remainTime = TimeSpan.Zero;
+            }
             labelRemainTime.DoRefresh(remainTime.ToString(1));
         }
+    }
+
+    private void StartRemainTimeRefresh()
+    {
+        // A rebound row drops the clock of its previous mail first.
+        StopRemainTimeRefresh();
+
+        // Only a shown row with a label and a mail that has not yet expired needs a running clock.
+        if (labelRemainTime == null || Mail == null || IsExpired || gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        _remainTimeRoutine = StartCoroutine(RefreshRemainTime());
+    }
+
+    private void StopRemainTimeRefresh()
+    {
+        if (_remainTimeRoutine != null)
+        {
+            StopCoroutine(_remainTimeRoutine);
+            _remainTimeRoutine = null;
+        }
+    }
+
+    private IEnumerator RefreshRemainTime()
+    {
+        while (true)
+        {
+            // Real time, so a paused time scale does not freeze the countdown.
+            yield return new WaitForSecondsRealtime(REMAIN_TIME_REFRESH_INTERVAL);
+
+            UpdateRemainTime();
+
+            // Once the mail expires the label stays at zero, so the loop has nothing left to do.
+            if (IsExpired)
+            {
+                break;
+            }
+        }
+
+        _remainTimeRoutine = null;
     }
 
     private void UpdateSenderInfo()
@@ -303,9 +370,27 @@
     {
         if (buttonAd != null)
         {
-            // The ad button runs the same receive checks before it offers an ad.
+            // The ad button runs the same receive checks, the expiry check included, before it
+            // offers an ad.
             buttonAd.validator = ValidateReceive;
         }
+    }
+
+    private void OnEnable()
+    {
+        // A row shown again after being hidden resumes its clock from the current time. Before
+        // CreateMailItem has run there is no mail and nothing to show.
+        if (Mail != null)
+        {
+            UpdateRemainTime();
+            StartRemainTimeRefresh();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the row's coroutines when it is hidden, so the handle is dropped here.
+        StopRemainTimeRefresh();
     }
 
     public void OnReceivePresent()
@@ -355,8 +440,33 @@
         return ValidateReceive(null);
     }
 
+    /// <summary>
+    /// Handles a receive attempt on a mail whose expiry time has passed: nothing is sent to the
+    /// server, the mail post data is invalidated and onRead runs so the list reloads.
+    /// </summary>
+    private void OnReceiveExpiredMail()
+    {
+        StopRemainTimeRefresh();
+        UpdateRemainTime();
+
+        MaldivesMailPost.Instance.Invalidate();
+        if (onRead != null)
+        {
+            onRead();
+        }
+    }
+
     private bool ValidateReceive(Action callback)
     {
+        // 만료
+        if (IsExpired)
+        {
+            // Checked before the stamina and inventory limits, so an expired mail never shows
+            // their popups.
+            OnReceiveExpiredMail();
+            return false;
+        }
+
         // 체력
         if( Mail.RewardItemType == "A" && MonoSingleton<PCDataManager>.instance.isFullStamina && MonoSingleton<PCDataManager>.instance.isStaminaLimited == true )
         {
